The date label only accepts an entry once all twelve digits of date and time are typed. Someone who cares only about the day must still key in four time digits, because Enter does nothing. Let a form opt in to finishing an entry with Enter once the date, or the date and the hour, is fully typed. The missing hours and minutes should come from a time of day the form sets, midnight by default, so a period can end at 23:59. A time outside a single day must be refused. Impossible dates must stay uncommitted, and labels that do not opt in must behave as they do now.

The label collects raw digits in ddMMyyyyHHmm order, and the parse into a DateTime sits behind a check for a length of exactly twelve. An entry that stops after the year is therefore never committed, however complete the day itself is. In AddSymbol, anything that is not a digit is read as a key code, and the comment there says outright that only Backspace and Escape have an effect. Enter, the key most people would press to say they are done, is swallowed.

For a report period this is a real nuisance. The parameter form has a begin label and an end label, and it presets the first to the start of the day and the second to 23:59. Once a user types another day, those sensible times are gone and have to be typed again in full. The form also checks IsCommitDate on both labels, so an entry left at the date does not count as finished.

So the need has two halves: a way to say "finished" before the twelfth digit, and a source for the digits that were not typed. A fixed midnight would serve the begin label and be wrong for the end label, where a period ending at 00:00 loses its whole last day. Hence a time of day that can be set per label, EnterTime, with zero as its default.

I keep the behaviour behind a switch, UseEnterCommit, which is off by default and sits next to UseClearEscape, the existing pattern for a key that can be turned on or off. The reason is AddString. The form feeds it whole message strings, and such a string may well contain a carriage return, which today is harmless. With Enter always active, a return between the date and the time would commit the date early, and the time digits would then start a new entry. A form that wants the key should ask for it.

When is an entry complete enough? I accept exactly eight digits, a full date, or ten digits, a full date with both hour digits. Nine digits means half an hour value, and filling the rest from the configured time gives nonsense: a typed 2 with a configured 09:00 would become hour 29, and a typed 1 with 23:59 would silently become 13:59. Anything shorter than eight has no complete date to keep. In all those cases Enter does nothing and the user goes on typing.

Take 15032024 followed by a carriage return. Under the present lines the return matches neither key case, so the raw digits stay at eight and nothing is parsed. With the switch on and EnterTime at 23:59, the time digits are 2359, the offset into them is zero, and the label receives 150320242359, which parses to 15.03.2024 23:59. With 1503202414 the offset is two, only 59 is appended, and the result is 14:59 on that day. The typed hour is kept, and only the minutes are borrowed.

The completed string goes through the DateText setter instead of building a DateTime in the key handler. That setter already owns the parse and the handling of an impossible date, and a second parse would be one more place to keep in step. For 31022024 and Enter at the default time, the setter gets 310220240000, ParseExact throws FormatException just as it does for a fully typed impossible date, and the eight digits stay so that Backspace can correct them. The comment above the parse speaks of the last digit being dropped, which is too narrow once two or four digits can arrive together, so it needs rewording.

EnterTime needs a guard, because a TimeSpan can be negative or longer than a day. Hours and Minutes of minus one hour would format into something that is not four digits, and thirty hours would quietly turn into six. Refusing such values in the property with ArgumentOutOfRangeException puts the mistake where the form makes it, not at some later key press. Seconds may be present but are ignored, since the digit format stops at minutes. I format the two numbers through String.Format with the invariant culture and two-digit fields, so 9:05 gives 0905 without relying on custom TimeSpan formats, which older framework versions lack.

Pressing Enter on a label that is already committed should be harmless, and it is: the raw digits are empty after a commit, as the field's comment says, so the length test fails and the setter is never reached. That matters because a user may type all twelve digits and press Enter out of habit.

Tests should pin the switch first: with it off, eight digits and a return leave IsCommitDate false. With it on, they should cover eight digits at the default and at 23:59, ten digits borrowing only the minutes, nine digits left alone, and 31022024 staying uncommitted and still editable. I would add a return straight after a full twelve-digit entry, which must leave the value as it is, and the two refused times, a negative one and exactly one day. The form itself still has to switch the option on and set 23:59 for its end label, which is a separate step.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _dateText = "";
         private DateTime _dateValue = DateTime.Now;
+        private bool _useEnterCommit = false;
+        /// <summary>
+        /// Time of day that supplies the digits missing when Enter completes an entry.
+        /// </summary>
+        private TimeSpan _enterTime = TimeSpan.Zero;
 
         /// <summary>
         /// Использовать удаление введенной строки по клавише Escape.
@@ -43,6 +48,34 @@
         {
             get { return _useClearEscape; }
             set { _useClearEscape = value; }
+        }
+
+        /// <summary>
+        /// Завершать ввод по клавише Enter, если введена дата без времени или без минут.
+        /// По умолчанию выключено, и Enter не влияет на ввод.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseEnterCommit
+        {
+            get { return _useEnterCommit; }
+            set { _useEnterCommit = value; }
+        }
+
+        /// <summary>
+        /// Время суток, из которого по клавише Enter берутся невведенные часы и минуты.
+        /// Секунды не используются.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan EnterTime
+        {
+            get { return _enterTime; }
+            set
+            {
+                // Only a time within one day gives valid HHmm digits.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                _enterTime = value;
+            }
         }
 
         /// <summary>
@@ -124,7 +157,8 @@
                 
                 // Twelve digits are parsed with the current culture. A valid date is committed
                 // through DateValue. An impossible one such as 310220241200 throws
-                // FormatException, and the last digit is dropped.
+                // FormatException, and the newly added digits are dropped: the last one typed, or
+                // the time digits that Enter supplied.
                 if (value.Length == 12)
                 {
                     try
@@ -202,13 +236,29 @@
         }
 
         /// <summary>
+        /// Дополняет введенные цифры временем EnterTime и завершает ввод даты.
+        /// </summary>
+        private void CompleteEntry()
+        {
+            // Only a full date (8 digits) or a full date with both hour digits (10) can be
+            // completed. Half an hour value is left for the user to finish.
+            if (DateText.Length != 8 && DateText.Length != 10) return;
+
+            string timeDigits = String.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}",
+                _enterTime.Hours, _enterTime.Minutes);
+            // The twelve digits are parsed and committed by the DateText setter. An impossible
+            // date is rejected there and the typed digits stay.
+            DateText += timeDigits.Substring(DateText.Length - 8);
+        }
+
+        /// <summary>
         /// Метод обработки ввода словла.
         /// </summary>
         /// <param name="symbol">Символ клавиатуры.</param>
         public void AddSymbol(char symbol)
         {
             // Digits go through DateText, which may reject them. Other characters are read as key
-            // codes, and only Backspace and Escape have an effect.
+            // codes, and only Backspace, Escape and, with UseEnterCommit on, Enter have an effect.
             if (Char.IsNumber(symbol))
             {
                 DateText += symbol.ToString(CultureInfo.CurrentCulture);
@@ -219,6 +269,12 @@
                 case Keys.Back:
                     if (DateText.Length > 0)
                         DateText = DateText.Substring(0, DateText.Length - 1);
+                    break;
+                // Enter fills in the missing time, if UseEnterCommit is on. After a commit there
+                // are no raw digits, so it changes nothing.
+                case Keys.Enter:
+                    if (UseEnterCommit)
+                        CompleteEntry();
                     break;
                 // Escape leaves an empty, uncommitted label, unless UseClearEscape is off.
                 case Keys.Escape:
